When a script plays with the screen faded out, the level-up window, ordinary error messages and the account-changed notice still open at once, over a scene the player is meant to watch. They should wait until the script ends, then appear in the order they came. An identical message arriving several times during a script should appear once, as should the level-up window, which should not open if its rewards are gone by then. Fatal errors must still show immediately. Closing all windows should also discard whatever is waiting. With no script playing, everything opens at once as today.

The screen already knows when a script has taken over: IsScriptPlaying is documented as true while a script plays with the screen faded out, and the script player sets it to true. The three places that push something at the player without being asked never look at it. OnLordLevelRewardsChanged dispatches an Open event for LevelUpWindow whenever the reward is not null, ShowErrorMessage dispatches its dialog for any error, and ShowAccountChangedNotification dispatches an OK dialog. All three go out in the same call, whatever the screen is doing.

What these have in common is that the player does not trigger them at that moment. Probably they follow from server answers or model changes, so they can land anywhere inside a script. A question asked after a click is different: the player has just acted and expects the answer now, and a script may itself want to open a window as part of its scene. So I hold back only these three, and leave ForceDispatchEvent a plain pass-through. Deferring inside ForceDispatchEvent would be shorter, but it would catch every window request on the screen, including ones a script may depend on.

The next question is when to release. IsScriptPlaying is an auto-property, and one option is to give it a setter body that releases everything when it turns false. I don't like that: the release would run in the middle of the script player's own cleanup, and if one script follows directly on another, the windows would squeeze in between the two. Init already has a better pattern. The library control is moved by an EnterFrame handler, so that several opens and closes in one frame settle first. A second EnterFrame handler can do the same job here, and the property stays as it is.

So the design is a small queue of requests. ShowAfterScript takes a key and an Action. If no script plays and nothing waits, it runs the action immediately, which is exactly today's path. Otherwise it adds the action to the queue. ReleaseHeldRequests runs each frame and takes requests from the front for as long as no script plays and the queue is not empty.

The "nothing waits" half of that condition matters. Between the moment a script ends and the next frame, the flag is already false while the queue may still hold an error. If a new notice ran straight away in that gap, it would overtake the older one. Sending it to the back of the queue keeps the arrival order, at the cost of at most a frame.

The release loop tests the flag before every request and not just once at the top. Opening a window may lead, directly or not, to another script starting, and the remaining requests should then wait for that one as well. Each request leaves the queue before it runs, so one that throws is not tried again on every following frame.

Next, repeats. While the screen is faded out the player cannot dismiss anything usefully, so an error that repeats during a long script would leave a stack of identical dialogs to click through afterwards. The key deals with this: a request whose key is already waiting is ignored, and the first keeps its place. For notices the key is the text, because two OK dialogs with the same text and the same priority tell the player the same thing. For the level-up window the key is its type. Outside a script, once the queue is empty, nothing is merged, so repeated errors behave there as they do now.

Take a concrete run. A script is playing, ShowErrorMessage is called with "Not enough gold" and false, then again with the same arguments, and then a reward arrives. Today that is three dispatches on the spot: two OK dialogs at Important priority and one Open for LevelUpWindow. With the queue nothing is dispatched during the script. Two entries wait, the text and the window type, and on the first frame with the flag false one dialog and one window go out, in that order.

The level-up window needs some care because time now passes between the change and the opening. Its event carries only WindowActionType.Open and no reward, so the window probably reads the rewards from the lord when it opens. That suits sharing one window between several levels, since it should show whatever is current then. It also means that a reward which turns null in the meantime would leave an empty window. Today a null reward opens nothing; I keep that and also drop a waiting level-up request. A window that is already open is not touched by it.

Fatal errors are the exception. ShowErrorMessage gives them an ExitDialogState at ALARM priority, and making the player sit through a scene before being told that the program has to exit would be wrong. That branch keeps dispatching directly, whether or not anything waits. For example, ShowErrorMessage("Version mismatch", true) during a script dispatches the exit dialog immediately both today and afterwards. Splitting the method into two branches also removes the pair of conditionals on isFatalError that pick the state and the priority separately.

CloseAllWindows is the other interaction. At present a level-up window or error opened during a script is already open when the dispatcher calls CloseAllWindows, so it goes with the rest. If the queue survived that call, the same window would open later, after the caller has asked for a clear screen. Clearing the queue first keeps the caller's result as it is now. It would be worth checking that the end of a script does not itself go through this call, since the waiting notices would then be lost.

For the container I considered a plain list of actions on the screen, but then the duplicate check, the drop by key and the take-from-front logic would be scattered among methods that are about windows. A small private nested class keeps those rules together, and the screen only asks whether it is empty, adds, drops, clears or takes the first. It compares keys with object.Equals, so an error whose text is null does not break the lookup. A List of key and action pairs is enough, since only a handful of entries would ever wait.

This relies on the flag being set back to false when a script ends. The property's own description says as much, and the script player presumably does it, but it is the one assumption outside these lines worth confirming. If it stayed true, the held notices would never appear.

Tests should pin down that with the flag false each of the three requests dispatches inside the call; that with it true nothing goes out until a frame passes with the flag false, and then in arrival order; that a repeated text and a second reward each give one window; that a null reward removes the waiting level-up but leaves waiting errors alone; that a fatal error goes out during a script; that CloseAllWindows empties the queue; and that a script started by the first released request keeps the second one waiting.

@@ -5,7 +5,8 @@
  * wires keys, drag and drop, and events; methods that use these need Init to have run. The public
  * methods turn requests into dispatched window and dialog events or pass them to a widget. One
  * frame after a window opens or closes, the single library control moves into the topmost open
- * window that can hold it.
+ * window that can hold it. Notices and the level-up window, which come without the player asking,
+ * wait while a script plays and are shown on the first frame after it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,12 @@
         /// Set when a window opens or closes and cleared by MoveLibrary on the next frame.
         /// </summary>
         private bool _libraryMoved;
+
+        /// <summary>
+        /// What came while a script played and waits for its end. ShowAfterScript fills it and
+        /// ReleaseHeldRequests empties it.
+        /// </summary>
+        private readonly HeldRequests _heldRequests = new HeldRequests();
 
         /// <summary>
         /// Raised with the condition a window of the screen meets when it opens.
@@ -235,7 +242,8 @@
         }
 
         /// <summary>
-        /// True while a script plays with the screen faded out.
+        /// True while a script plays with the screen faded out. Until it is false again, notices
+        /// and the level-up window are held back; only a fatal error is shown at once.
         /// </summary>
         public bool IsScriptPlaying { get; set; }
 
@@ -263,6 +271,8 @@
             // several opens and closes in one frame end in one move, to the window that is top at
             // the end.
             EnterFrame += MoveLibrary;
+            // What a script held back is shown from here, on the first frame after the script.
+            EnterFrame += ReleaseHeldRequests;
             // Made only for its own wiring; the screen keeps no reference to it.
             new ViewTooltipController(_tooltip, this, _viewModels);
             _overtipManager = new OvertipManager(_overtipsLayer, _viewModels.Lord, _viewModels.Buildings, _overtipTemplates, _viewModels.Guild);
@@ -299,13 +309,24 @@
         }
 
         /// <summary>
-        /// The rewards of a new lord level open the level-up window.
+        /// The rewards of a new lord level open the level-up window, after the script if one plays.
         /// </summary>
         private void OnLordLevelRewardsChanged(ViewModel.Entities.Quests.Reward reward)
         {
-            // A null reward opens nothing.
-            if (reward != null)
-                ForceDispatchEvent(new WindowEvent<LevelUpWindow>(WindowActionType.Open));
+            // A null reward opens nothing. It also takes back a level-up window that still waits,
+            // which would have no rewards to show.
+            if (reward == null)
+            {
+                _heldRequests.Drop(typeof(LevelUpWindow));
+                return;
+            }
+            // Levels gained during one script share one window.
+            ShowAfterScript(typeof(LevelUpWindow), OpenLevelUpWindow);
+        }
+
+        private void OpenLevelUpWindow()
+        {
+            ForceDispatchEvent(new WindowEvent<LevelUpWindow>(WindowActionType.Open));
         }
 
         public void ForceDispatchEvent<T>(T evt) where T : Event
@@ -313,6 +334,37 @@
             // Dispatches from the screen itself; every dialog and window request below goes this
             // way.
             DispatchEvent(evt);
+        }
+
+        /// <summary>
+        /// Runs a request the player did not ask for: at once, or after the script when one plays.
+        /// The key tells what the request shows; while one with an equal key waits, another is not
+        /// added.
+        /// </summary>
+        private void ShowAfterScript(object key, Action request)
+        {
+            // A request that comes after the script but before the next frame joins those still
+            // waiting, so it does not overtake them.
+            if (!IsScriptPlaying && _heldRequests.IsEmpty)
+            {
+                request();
+                return;
+            }
+            _heldRequests.Add(key, request);
+        }
+
+        /// <summary>
+        /// Runs every frame but acts only when no script plays and something waits.
+        /// </summary>
+        private void ReleaseHeldRequests(object sender, Event e)
+        {
+            // The flag is tested before each request: if one of them starts another script, the
+            // rest wait for that one too.
+            while (!IsScriptPlaying && !_heldRequests.IsEmpty)
+            {
+                Action request = _heldRequests.TakeFirst();
+                request();
+            }
         }
 
         /// <summary>
@@ -423,20 +475,27 @@
 
         public void CloseAllWindows()
         {
+            // What waits for the end of a script would open after this call, so it is dropped
+            // together with the open windows.
+            _heldRequests.Clear();
             _windowManager.CloseAllWindows();
         }
 
         #region Dialogs
 
         /// <summary>
-        /// A fatal error leaves only the way out of the program.
+        /// A fatal error leaves only the way out of the program, and is shown even over a script.
         /// </summary>
         public void ShowErrorMessage(string errorText, bool isFatalError)
         {
-            // A fatal error gets an exit dialog at ALARM priority; any other error gets an OK
-            // dialog at Important priority.
-            DialogState state = isFatalError ? new ExitDialogState(errorText) : new OkDialogState(errorText);
-            ForceDispatchEvent(new ShowDialogEvent(state, isFatalError ? WindowPriority.ALARM : WindowPriority.Important));
+            // A fatal error gets an exit dialog at ALARM priority and never waits.
+            if (isFatalError)
+            {
+                ForceDispatchEvent(new ShowDialogEvent(new ExitDialogState(errorText), WindowPriority.ALARM));
+                return;
+            }
+            // Any other error is a notice like the rest.
+            ShowNotice(errorText);
         }
 
         public void SetConnectionLost(bool isConnectionLost)
@@ -489,8 +548,16 @@
 
         public void ShowAccountChangedNotification()
         {
-            // Shown as an OK dialog at Important priority.
-            ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(TextResources.AccountChangedNotification), WindowPriority.Important));
+            ShowNotice(TextResources.AccountChangedNotification);
+        }
+
+        /// <summary>
+        /// An OK dialog at Important priority, shown after the script if one plays. The text is the
+        /// key, so the same notice repeated during a script is shown once.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            ShowAfterScript(text, () => ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(text), WindowPriority.Important)));
         }
 
         private void Ask(string question, Action yesAction)
@@ -652,5 +719,65 @@
         }
 
         #endregion
+
+        #region Held requests
+
+        /// <summary>
+        /// Requests that wait for the end of a script, in the order they came. Example: an error,
+        /// a level-up and the same error again leave two requests, the error first.
+        /// </summary>
+        private class HeldRequests
+        {
+            private readonly List<KeyValuePair<object, Action>> _requests = new List<KeyValuePair<object, Action>>();
+
+            public bool IsEmpty
+            {
+                get { return _requests.Count == 0; }
+            }
+
+            /// <summary>
+            /// Puts the request last, unless one with an equal key waits already; that one keeps
+            /// its place.
+            /// </summary>
+            public void Add(object key, Action request)
+            {
+                if (IndexOf(key) < 0)
+                    _requests.Add(new KeyValuePair<object, Action>(key, request));
+            }
+
+            /// <summary>
+            /// Takes back the request with this key; does nothing when none waits.
+            /// </summary>
+            public void Drop(object key)
+            {
+                int index = IndexOf(key);
+                if (index >= 0)
+                    _requests.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                _requests.Clear();
+            }
+
+            /// <summary>
+            /// Removes the oldest request and returns it for the caller to run. It is out of the
+            /// queue before it runs, so a request that throws is not run again.
+            /// </summary>
+            public Action TakeFirst()
+            {
+                Action request = _requests[0].Value;
+                _requests.RemoveAt(0);
+                return request;
+            }
+
+            private int IndexOf(object key)
+            {
+                // The static Equals also takes a null key, which a notice without text has.
+                return _requests.FindIndex(r => object.Equals(r.Key, key));
+            }
+        }
+
+        #endregion
     }
 }
